The "Config Settings" section of the debugging log is only useful for flat settings objects. Any property that holds a list, array or dictionary, or a nested settings object, comes out as a bare type name such as System.Collections.Generic.List`1[System.String]. The values a support person actually needs to see are lost. The section should list the items of collections and the properties of nested settings objects, indented under their parent. It must stay bounded for deep or self-referencing graphs and for very long collections. Flat values should print exactly as they do now.

Today `LogConfigSettings` takes the public instance properties of the configuration object and reads each one with `info.GetValue(configurationManager, null)`. It then writes a single line, three spaces of indent, the property name, a colon and the value. The value goes through plain string concatenation, so the line is only as good as the value's `ToString`. For numbers, strings, enums and dates that is fine. For a `List<string>`, an array or a dictionary, it is the runtime type name. A nested settings class that does not override `ToString` gives its full type name too. The whole point of the section is to show what the program was configured with, so a settings object shaped like `Settings { Servers = ["a", "b"], Smtp = { Host = "mail", Port = 25 } }` logs `Servers: System.Collections.Generic.List`1[System.String]` and `Smtp:` followed by the nested class's type name. None of the actual values appear.

The fix is to treat the value as something to be walked rather than printed when printing would be useless. There are three shapes of value. A value whose text is already meaningful gets printed as today. A collection gets one indented line per item. An object with properties gets a heading line followed by its properties, indented one step further. Each item and each nested property is again one of those three shapes, so this is naturally recursive. I plan to split it into a method that lists the properties of an object, a method that decides what to do with one labelled value, and a method that lists the items of a collection.

The hardest part is deciding what counts as "already meaningful". I treat these as simple: null, strings, anything `IFormattable` (which covers numbers, enums, `DateTime`, `TimeSpan`, `Guid`, decimal), and primitives such as `bool` and `char` that are not `IFormattable`. Strings must be checked before the collection test, because a string is `IEnumerable` and would otherwise be printed character by character.

Beyond those, I use the rule that a type which declares its own `ToString` (one not inherited from `object` or `ValueType`) is printed as that text. That keeps `Uri`, `Version`, `Type`, `CultureInfo` and similar framework types on one line. Walking them would either be noise or, in the case of `Type`, an enormous property graph. It also means a `KeyValuePair` prints as `[key, value]`, so a dictionary comes out as `[0]: [Timeout, 30]`, which is readable. A settings class that deliberately overrides `ToString` keeps its chosen text. I think that is the right deference to its author.

Collections are checked before plain objects. `List<T>` and arrays do not override `ToString`, so they fall through to the `IEnumerable` test. If that test came second, they would be walked as objects and show `Capacity` and `Count` instead of their contents. An object with no readable public properties at all would produce a heading with nothing under it. In that case I print the value on one line, exactly as before.

Two limits keep the output bounded. The depth limit stops expansion after a few levels. Top-level properties are logged at depth 0, each nested property or item one deeper, and once a value is at depth 3 it is printed through `ToString` as today. That keeps three levels of nesting below the top, which covers realistic settings without letting a rich object graph flood the log. The item limit caps one collection at 50 entries. It mirrors the cap already used for the file listing in `LogAssemblyXInfo`. Because an `IEnumerable` cannot be counted without enumerating it, the line after the fiftieth item says only that more items were not listed, not how many. An empty collection writes an explicit "(empty)" line, so it cannot be confused with a collection that failed or was never reached. A null collection stays a simple value and still prints nothing after the colon.

Cycles need their own guard, because a settings object can hold a reference back to its parent. Without a guard, the depth limit alone would print the same objects repeatedly down to depth 3. I track the objects on the current path, not every object ever seen. The root is added first. Each expanded value is added before its children are listed and removed in a `finally` when done. A value that is already on the path prints as `(cycle)` with its type name. A shared object that appears under two different properties is still listed both times, which is what a reader expects.

The path set has to compare by reference. A settings type that overrides `Equals` could otherwise make two distinct objects look like a cycle. The file's `AppDomain` and `WindowsIdentity` usage suggests it probably still targets the .NET Framework, where `ReferenceEqualityComparer` does not exist. So I add a small private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I implement its members explicitly so it does not clash with the static `object.Equals(object, object)`.

Error handling keeps the current contract and extends it inward. A getter that throws, or an indexer, still yields the exception type name and message as the value. That string is simple, so it prints exactly as today. The existing comment about this moves into the property-listing method. A collection whose enumerator throws partway through gets one indented line with the exception type and message, and listing then carries on with the next setting. Anything else that escapes, such as a throwing `ToString`, still reaches the outer catch in `LogConfigSettings` and produces the same "Error logging LogConfigSettings." lines as now.

I deliberately leave the new helpers without the `[Log]` attribute that the step methods carry. They recurse once per property and per item, and tracing every call would drown the output they produce.

I considered expanding only collections and leaving nested objects as they are, which would be smaller. But nested option classes are at least as common as lists in settings objects, and they hit the same type-name problem. I also considered reusing `GetProperties` inline at each level. Instead I pull it into one small helper, so the top level and the nested levels read properties the same way. Making the three new recursive methods protected and virtual follows the file's stated design that every step can be replaced in a subclass.

For flat settings nothing changes. The top-level properties go through the same labelled-value method with the same three-space indent and the same `label + ": " + value` text. So a settings object made only of strings, numbers and enums logs byte-for-byte what it logs today. The test that logs `new Settings()` and `Program`'s call to `Log(args, settings)` keep compiling unchanged, and they differ only if their settings contain collections or nested objects, which is the point of the task. The file's header comment says the section lists every readable public property. It needs to be reworded to say that collections and nested settings objects are now listed below their parent, down to a fixed depth.

For the example above, the new output is `   Servers:`, then `      [0]: a` and `      [1]: b`, then `   Smtp:`, then `      Host: mail` and `      Port: 25`. An empty `Servers` list gives `   Servers:` followed by `      (empty)`. A `Parent` property pointing back at the root settings object gives `      Parent: (cycle) Settings` at the nested indent.

Tests should pin down several cases. An unchanged line for a flat string or int property. Item lines for a list, including the "(empty)" line. The indented properties of a nested object. The `(cycle)` line for a self-reference. The "more items not listed" line after exactly 50 items of a longer list. Fallback to `ToString` text beyond depth 3. A throwing getter still reporting its exception type and message on the property's own line.

@@ -1,15 +1,20 @@
 /*
  * Writes diagnostic information through the injected log manager. The first part is a header with
  * the time, user, domain, machine, administrator role and Windows version, followed by the
- * command-line arguments and every readable public property of a configuration object. Log runs
- * those three steps in that order. Two more helpers list the assemblies loaded in the current
+ * command-line arguments and every readable public property of a configuration object, where
+ * collections are listed item by item and nested settings objects property by property, down to
+ * a fixed depth. Log runs those three steps in that order. Two more helpers list the assemblies
+ * loaded in the current
  * AppDomain, and the location and files of an assembly supplied by a delegate. Every method is
  * virtual, so a subclass can replace or extend any step.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using Utilities.Interfaces;
 using Utilities.Logging;
@@ -20,6 +25,13 @@
     public class LogDebuggingInfo : ILogDebuggingInfo
     {
         private readonly ILogManager _logManager;
+
+        // Nested settings objects and collections are expanded at most this many levels below the
+        // top-level properties; deeper values print as their ToString text.
+        private const int MaxConfigDepth = 3;
+
+        // At most this many items of one collection are listed, like the cap on listed files.
+        private const int MaxConfigItems = 50;
 
         public LogDebuggingInfo(ILogManager logManager)
         {
@@ -106,31 +118,135 @@
                     return;
                 }
 
-                var properties = configurationManager.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (var info in properties)
-                {
-                    object value;
-                    try
-                    {
-                        // A getter that throws, or an indexer, which fails when no index values
-                        // are given, is logged as the exception type and message, and the list
-                        // carries on.
-                        value = info.GetValue(configurationManager, null);
-                    }
-                    catch (Exception e)
-                    {
-                        value = e.GetType().Name + " " + e.Message;
-                    }
-
-                    // A null value prints as nothing after the colon.
-                    _logManager.WriteInfo("   " + info.Name + ": " + value);
-                }
+                // The settings object itself is on the path, so a property that points back to it
+                // is reported as a cycle instead of being listed again.
+                var path = new HashSet<object>(new ReferenceComparer()) { configurationManager };
+                LogConfigProperties(configurationManager, GetConfigProperties(configurationManager), "   ", 0, path);
             }
             catch (Exception exception)
             {
                 _logManager.WriteError("Error logging LogConfigSettings.");
                 _logManager.WriteError(exception);
             }
+        }
+
+        protected virtual void LogConfigProperties(object target, PropertyInfo[] properties, string indent, int depth, ISet<object> path)
+        {
+            foreach (var info in properties)
+            {
+                object value;
+                try
+                {
+                    // A getter that throws, or an indexer, which fails when no index values
+                    // are given, is logged as the exception type and message, and the list
+                    // carries on.
+                    value = info.GetValue(target, null);
+                }
+                catch (Exception e)
+                {
+                    value = e.GetType().Name + " " + e.Message;
+                }
+
+                LogConfigValue(indent, info.Name, value, depth, path);
+            }
+        }
+
+        protected virtual void LogConfigValue(string indent, string label, object value, int depth, ISet<object> path)
+        {
+            // A null value prints as nothing after the colon. Values whose text is already
+            // meaningful, and anything below the depth limit, print on one line as before.
+            if (IsSimpleConfigValue(value) || depth >= MaxConfigDepth)
+            {
+                _logManager.WriteInfo(indent + label + ": " + value);
+                return;
+            }
+
+            if (!path.Add(value))
+            {
+                _logManager.WriteInfo(indent + label + ": (cycle) " + value.GetType().Name);
+                return;
+            }
+
+            try
+            {
+                var items = value as IEnumerable;
+                if (items != null)
+                {
+                    LogConfigItems(indent, label, items, depth, path);
+                    return;
+                }
+
+                var properties = GetConfigProperties(value);
+                if (properties.Length == 0)
+                {
+                    _logManager.WriteInfo(indent + label + ": " + value);
+                    return;
+                }
+
+                _logManager.WriteInfo(indent + label + ":");
+                LogConfigProperties(value, properties, indent + "   ", depth + 1, path);
+            }
+            finally
+            {
+                path.Remove(value);
+            }
+        }
+
+        protected virtual void LogConfigItems(string indent, string label, IEnumerable items, int depth, ISet<object> path)
+        {
+            _logManager.WriteInfo(indent + label + ":");
+
+            var index = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (index == MaxConfigItems)
+                    {
+                        _logManager.WriteInfo(indent + "   ... more items not listed");
+                        return;
+                    }
+
+                    LogConfigValue(indent + "   ", "[" + index + "]", item, depth + 1, path);
+                    index++;
+                }
+            }
+            catch (Exception e)
+            {
+                // A collection that fails while being listed is reported where it stopped, and
+                // the remaining settings are still listed.
+                _logManager.WriteInfo(indent + "   " + e.GetType().Name + " " + e.Message);
+                return;
+            }
+
+            if (index == 0)
+            {
+                _logManager.WriteInfo(indent + "   (empty)");
+            }
+        }
+
+        private static PropertyInfo[] GetConfigProperties(object target)
+        {
+            return target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        private static bool IsSimpleConfigValue(object value)
+        {
+            if (value == null || value is string || value is IFormattable)
+            {
+                return true;
+            }
+
+            var type = value.GetType();
+            if (type.IsPrimitive)
+            {
+                return true;
+            }
+
+            // A type with its own ToString, such as Uri, Version or Type, prints as that text; a
+            // class without one would only print its type name, so its contents are listed.
+            var toString = type.GetMethod("ToString", Type.EmptyTypes);
+            return toString != null && toString.DeclaringType != typeof(object) && toString.DeclaringType != typeof(ValueType);
         }
 
         [Log]
@@ -221,5 +337,20 @@
                 _logManager.WriteError(exception);
             }
         }
+
+        // Compares by reference, so the cycle check isn't fooled by settings types that override
+        // Equals.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
